The start and exit tests depend on what ran before them. Before resetting the media system, the shared start-up step waits for an earlier game's music, but it only asks whether the playlist holds anything. It cannot tell the content's music from the Media folder's, nor notice that it has already cleared that same game's music. So it can stop waiting too soon, or wait for music that never comes. The tests also leave a track playing for whatever runs next. They should give the same result in any order and finish silent, with repeated starts over one game covered.

WindowLoaded puts the media system back to a fresh start before each test. If Repository.Game is set, it first waits for that game's music, because the loading runs on a pool thread and could otherwise add tracks after the reset. The intent is right, but the condition is only that _playlist has a Count above zero. That is a poor stand-in for the question that matters: has this game's content music arrived, and is it still there to be cleared?

The condition can go wrong in two directions, and which one applies depends on whether the Media folder's tracks share _playlist with the content's Music entities. The comment in the first test says that before any game only the Media folder is in the playlist, which hints that they do. I can't settle that from these lines, so I want a condition that holds either way.

If they share the list, take a playlist holding just the Media folder's Silence.ogg while a fresh game is still loading. Count is 1, the wait returns at once, and Shutdown and ClearContentPlayList run before the content's "Silence" is added. The pool thread then adds it after the reset, which is exactly what the comment above the wait promises to prevent. With a check by name, the Media folder's stream does not match "Silence", since the test expects its track name to be a full path, and the wait goes on until the content's own entry appears.

If they do not share it, take one game left by another test class and two tests here that each call WindowLoaded. The first call finds Count at 1, passes, and clears the list. The second call sees the same non-null game and a Count of 0, and nobody is going to load that game's music again. WaitFor runs out of time and Assert.True fails, although nothing is wrong with MediaSystem. Whether this shows up depends only on the order in which the tests run.

Checking by name alone would make that second case worse, because the content track is missing after every clear, whichever list layout applies. So the helper also has to remember which game it has already dealt with. I keep that game in a static field, since xUnit builds a new instance of the class for each test, and I compare by reference. A different game object triggers the wait again; the same one skips it. In the example above, the second call finds game and _clearedGame to be the same object and goes straight to Shutdown.

The field is written only after ClearContentPlayList. If the wait fails, the game is not recorded as settled, and the next test waits for it again rather than resetting on top of a loader that may still be running. Holding the reference costs little, as the repository holds the current game anyway. The approach assumes that a new game means a new object in Repository.Game; that is probably so, but it is worth checking, because a reused instance would skip the wait.

I considered dropping the wait whenever the list is empty, but an empty list is also what a game looks like while it is still loading, so that would give up the protection entirely. Clearing Repository.Game in the reset is the other obvious idea, but it reaches into state that other tests may use. Remembering the game keeps the whole remedy inside this class.

For the lookup I use List.Exists, which walks by index and does not throw when another thread adds an entry, as a foreach would. A read in the very middle of an add remains a tiny window, and I accept that in a polling test helper. The name "Silence" also means that an earlier game must come from the content that has that Music entity. The games that tests create probably all do, but a test with other content would now have to be considered here.

The other half of the order problem is what the class leaves behind. WindowLoaded ends with the playlist started, and the class has no clean-up of its own, so a test that does not stop the music hands a live player to the next one. Implementing IDisposable with a call to MediaSystem.Shutdown fixes that for every test. In the exit test this is a second Shutdown in a row, which should be harmless: the reset already calls it without asking whether anything is playing.

The new test should pin the repeated start. It starts, creates a game, waits until the content's track is playing, and then runs the start-up step twice over that one game. Each time the Media folder's track must be current, a player must exist, and the content's music must be gone from the playlist. The second round is the one that needs the remembered game. I also have the first test check that no content music is present before its game is created, so the later arrival really comes from the new game.

@@ -18,8 +18,20 @@
     /// selection trees, and the music that MediaSystem plays and shuts down. What MediaSystem
     /// chose is read from its private fields: the name of its track and the player it holds.
     /// </summary>
-    public class StartAndExitTests
+    public class StartAndExitTests : IDisposable
     {
+        // The game whose content music WindowLoaded has already cleared. It is static because
+        // xUnit creates the class anew for each test, while the game outlives them.
+        private static object _clearedGame;
+
+        /// <summary>
+        /// No test leaves its music playing for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            MediaSystem.Shutdown();
+        }
+
         private static T Field<T>(string name)
         {
             return (T)typeof(MediaSystem).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
@@ -33,6 +45,22 @@
         private static string Track
         {
             get { return Field<string>("_currentAudioStreamName"); }
+        }
+
+        /// <summary>
+        /// The track of the content's Media folder, which is named by its path.
+        /// </summary>
+        private static string MediaTrack
+        {
+            get { return Path.Combine(new GameEnvironment().MediaDataLocation, "Silence.ogg"); }
+        }
+
+        /// <summary>
+        /// Whether the playlist holds the content's Music entity, which only a game adds.
+        /// </summary>
+        private static bool HasContentMusic()
+        {
+            return Field<List<AudioStream>>("_playlist").Exists(s => s.Name == "Silence");
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -57,13 +85,16 @@
         private static PublishInfo WindowLoaded()
         {
             // A game started by an earlier test loads its music on a pool thread; that is let
-            // finish first, so it cannot add the content's music after the reset.
-            if (Telmero.Storage.Repository.Game != null)
+            // finish first, so it cannot add the content's music after the reset. A game whose
+            // music was cleared here before does not load it again, so there is no wait for it.
+            object game = Telmero.Storage.Repository.Game;
+            if (game != null && !ReferenceEquals(game, _clearedGame))
             {
-                Assert.True(WaitFor(() => Field<List<AudioStream>>("_playlist").Count > 0));
+                Assert.True(WaitFor(HasContentMusic));
             }
             MediaSystem.Shutdown();
             MediaSystem.ClearContentPlayList();
+            _clearedGame = game;
             MediaSystem.Disable = false;
             MediaSystem.InitMediaFolder();
             MediaSystem.StartPlaylist();
@@ -80,8 +111,8 @@
             Assert.Equal(new Version(1, 0, 0, 0), publish.Version);
 
             // Before any game only the content's Media folder is in the playlist.
-            string mediaTrack = Path.Combine(new GameEnvironment().MediaDataLocation, "Silence.ogg");
-            Assert.Equal(mediaTrack, Track);
+            Assert.Equal(MediaTrack, Track);
+            Assert.False(HasContentMusic());
             Assert.NotNull(Player);
 
             // A new game adds the content's Music entities (InitMusicList) and starts the playlist
@@ -90,6 +121,24 @@
             Assert.True(WaitFor(() => Track == "Silence" && Player != null));
             List<AudioStream> playlist = Field<List<AudioStream>>("_playlist");
             Assert.Contains(playlist, p => p.Name == "Silence");
+        }
+
+        [Fact]
+        public void StartingAgainOverOneGameLeavesItsMusicCleared()
+        {
+            WindowLoaded();
+            NewGame.Create();
+            Assert.True(WaitFor(() => Track == "Silence" && Player != null));
+
+            // The first start over the game clears its music; the second meets the same game
+            // with no music left to wait for.
+            for (int start = 0; start < 2; start++)
+            {
+                WindowLoaded();
+                Assert.Equal(MediaTrack, Track);
+                Assert.NotNull(Player);
+                Assert.False(HasContentMusic());
+            }
         }
 
         [Fact]
